The visibility decision for the birthday cumulative pay entry is harder to follow than the rule behind it. The same activity id is tested twice as a bare 3, a separate negative-id check can never change the outcome, and several branches repeat the same hide-and-return steps. Make the rule readable in one place, with the entry showing and hiding exactly as it does today.

The rule in UIMainBirthdayOneCumulativePayItem is small: the entry belongs to activity 3, and it shows when a post-activity reward is pending or when the activity State is anything but None. The present code spreads that over four branches and a final SetActivatedState(true). The pending-reward branch passes curActivityId == 3, then come a check for a negative id, a check for an id other than 3, and a check for State being None, each of these three hiding the entry and returning. A reader has to walk all of them to find out that the id requirement holds on every path.

The negative-id check is fully covered by the one after it, since any negative id also differs from 3. The two comparisons with 3 state the same requirement, once for the pending-reward path and once for the normal one. Because both paths need it, I can take it out as a common condition and leave the pending reward and the State as two alternatives beneath it. That gives one expression handed to a single SetActivatedState call. The id itself gets a name, BirthdayOneActivityId, so the number explains itself where it is compared.

I considered only dropping the negative check and keeping the chain of early returns. That is a smaller step, but it leaves the id tested in two places, and someone adapting the entry to another activity could change one and miss the other. I keep the constant private, because it describes this entry alone and nothing outside needs it. MainWindow creates the item with a parameterless constructor, and that keeps working.

Take id 3 with a pending reward and State None. Today the first branch calls SetActivatedState with true and returns before State is looked at; the new expression finds the id equal, the pending reward true, and also gives true without reading State. Take id -1 with no pending reward. Today the negative check hides the entry; now the id comparison fails at once and the result is false. With id 3, no pending reward and State None, both forms give false. An id such as 2 with a pending reward is hidden in both as well.

One difference lies in evaluation order: IsAnyRewardCanGetAfterActivity is now read only when the id matches, whereas today it is read for every id that reaches this point. It is probably a plain property without side effects, which is worth a quick check. The comment on the pending reward has to be reworded, since it speaks of an order of checks that no longer exists, but the fact that such a reward outweighs State None must stay written down. A test should pin the combinations of id 3 or another id, reward pending or not, and State None or Open, with particular attention to the pending reward under None.

@@ -10,6 +10,8 @@
 
 public class UIMainBirthdayOneCumulativePayItem : UIElement
 {
+    private const int BirthdayOneActivityId = 3;
+
     [UIViewBinding] private uiUIMainBirthdayOneCumulativePayItem ui;
 
     protected override async ETTask OnAwake()
@@ -43,34 +45,12 @@
             return;
         }
 
-        var curActivityId = GameEntity.DataCtrl.CumulativePay.CurActivityId;
-        // A pending post-activity reward is checked before the negative-id and State checks, so
-        // with id 3 the entry stays visible even when State is None.
-        if (GameEntity.DataCtrl.CumulativePay.IsAnyRewardCanGetAfterActivity)
-        {
-            SetActivatedState(curActivityId == 3);
-            return;
-        }
-
-        if (curActivityId < 0)
-        {
-            SetActivatedState(false);
-            return;
-        }
-
-        if (curActivityId != 3)
-        {
-            SetActivatedState(false);
-            return;
-        }
-
-        if (GameEntity.CumulativePay.State == CumulativePayActivityState.None)
-        {
-            SetActivatedState(false);
-            return;
-        }
-
-        SetActivatedState(true);
+        // The entry belongs to one activity only. A pending post-activity reward keeps it visible
+        // even when State is None.
+        var isShow = GameEntity.DataCtrl.CumulativePay.CurActivityId == BirthdayOneActivityId &&
+                     (GameEntity.DataCtrl.CumulativePay.IsAnyRewardCanGetAfterActivity ||
+                      GameEntity.CumulativePay.State != CumulativePayActivityState.None);
+        SetActivatedState(isShow);
     }
 
     private void UpdateTime()
